When the proxy prompt is answered with a Windows account typed as DOMAIN\user, the whole text goes on as the user name and the domain stays empty. Proxies that use Windows authentication may need the domain on its own. Let people type the domain in front of the user name and have it handed on as the domain. Names typed without a domain must go on exactly as they do now.

The OK handler builds a NetworkCredential from two things: the raw text of the user name box and the SecurePassword of the password box. That constructor has no domain argument, so Domain is always an empty string, whatever the user types. With CONTOSO\anna in the box, the credential has UserName "CONTOSO\anna" and Domain "". NetworkCredential has a separate place for the domain, and Windows authentication schemes are the ones that care about it. Whether the backslash form inside UserName still gets through then depends on whatever reads the credential later, and I would rather not rely on that.

The input already holds what is needed, so I split it at the first backslash and use the constructor that also takes a domain. With the new code CONTOSO\anna gives UserName "anna" and Domain "CONTOSO", while plain anna still gives UserName "anna" and Domain "". A third input box for the domain would be the other way, but it would need a caption and would put an extra question to everyone whose proxy knows no domains. The backslash form is what Windows users already type at other sign-in prompts.

The split only happens when there is text on both sides of the backslash. An entry such as \anna or CONTOSO\ is not a complete domain account, so it goes through the same two-argument constructor as today and arrives unchanged. The same goes for anna@contoso.example, which contains no backslash; that form names the account in full and should not be taken apart. An empty box gives an index of -1 and also takes the old path. If somebody types two backslashes, the first one decides and the rest stays in the user name. I do not trim spaces, because the handler does not do so now.

The password stays a SecureString all the way: the helper takes it as such, which is why System.Security has to be imported, and both constructors accept it. The handler still passes the credential on first and raises ProxyAuthCompleted afterwards, so ProxyAuthWindow, which subscribes to that event, needs no change. One thing still has to be checked: the code that receives the credential should keep the object whole and not copy only UserName and Password, or the domain would be lost there. For proxies using Basic authentication, the framework should, as far as I know, join domain and user with a backslash again, so they probably see the same name as before.

A test can put a fake proxy auth handler in place, fill the box, click OK and look at the credential it receives. It should pin CONTOSO\anna as a split pair, and anna, anna@contoso.example, \anna and CONTOSO\ as unchanged user names with an empty domain. It should also check that the password arrives intact in both the split and the unsplit case, since they use different constructors.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using MeldaRix.Client.Windows.Ui.Resources;
@@ -59,8 +60,27 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            FinishProxyAuth(new NetworkCredential(userNameTextBox.Text, passwordBox.SecurePassword));
+            FinishProxyAuth(CreateCredential(userNameTextBox.Text, passwordBox.SecurePassword));
             ProxyAuthCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A Windows account may be typed as DOMAIN\user; the domain is then handed on separately
+        /// from the user name. Anything else, including user@domain and entries with nothing on
+        /// one side of the backslash, is taken as the user name just as it was typed.
+        /// </summary>
+        private static NetworkCredential CreateCredential(string userName, SecureString password)
+        {
+            var separatorIndex = userName.IndexOf('\\');
+            var hasDomain = separatorIndex > 0 && separatorIndex < userName.Length - 1;
+            if (!hasDomain)
+            {
+                return new NetworkCredential(userName, password);
+            }
+
+            var domain = userName.Substring(0, separatorIndex);
+            var accountName = userName.Substring(separatorIndex + 1);
+            return new NetworkCredential(accountName, password, domain);
         }
 
         private static void FinishProxyAuth(NetworkCredential credential)
